The cache manager checks for overdue caches on a fixed ten-minute timer, and nothing lets a host change that. A host whose caches expire quickly has to wait up to ten minutes before a stale cache is noticed. One that wants fewer background refreshes cannot space the checks out. The check interval should be settable when the manager is created and adjustable later, including while the timer is running. Bad intervals should be rejected immediately. The default stays at ten minutes so existing hosts behave exactly as today.

Today `Run` registers a thread-pool wait on `_CheckCacheHandle` with a literal timeout of `10 * 60 * 1000`, which is 600000 ms, and `executeOnlyOnce` set to false. The handle is an `AutoResetEvent` created unsignaled, and nothing in the class sets it. So the timeout alone drives `CheckCacheRequirements`, once every ten minutes. That callback copies `_Caches` under the lock and calls `DoRefresh` on every cache whose `RawNextUpdateIn` has gone negative.

The weakness is that the literal is the only source of the interval. A cache that becomes overdue just after a check stays stale for almost ten minutes, whatever its own refresh period is. A host that runs many caches and wants them checked less often has no way to say so.

The manager is created by the shell through `AddNew<CacheManager>("Cache")`, which probably relies on a parameterless constructor. That constructor has to stay and has to keep producing a ten-minute interval.

I will keep the default in a private static readonly `DefaultCheckInterval` of `TimeSpan.FromMinutes(10)` and the current value in a `_CheckInterval` field. The parameterless constructor chains to a new `CacheManager(TimeSpan checkInterval)` overload with that default. The overload validates its argument, then does what the old constructor did: it builds `_Caches`, stores the interval and creates the event.

For later changes I add a public `CheckInterval` property with a getter and a setter. I prefer a `TimeSpan` property over a raw millisecond count because it reads naturally at the call site, for example `TimeSpan.FromMinutes(2)`. A constructor argument alone is not enough. The shell builds the service generically and calls `Run` itself, so any tuning it wants probably happens through the property after construction.

Registration is currently inline in `Run`. A running timer has to pick up a new interval, so I move the registration call into a private `StartCheckTimer` that reads `_CheckInterval`. `Run` keeps its "register at most once" guard and calls `StartCheckTimer`.

The setter does three things in order. It validates the value. It returns at once if the value equals the current one, so a redundant assignment does not restart the countdown. Otherwise it stores the value and, if `_CheckCacheRegisteredWaitHandle` is not null, calls the existing `Pause` and then `StartCheckTimer`.

I reuse `Pause` rather than writing a second unregister path. `Pause` already unregisters with a null notification handle and clears the field, which is exactly the state `StartCheckTimer` expects. If the manager is paused, or has not been run yet, the setter only stores the value and the next `Run` uses it.

The code itself suggests another approach: signal `_CheckCacheHandle` so the callback runs immediately. That changes when a single check happens but not the spacing of later checks, so it does not meet the need. Another option is `RegisteredWaitHandle` modification, but that does not exist; a registered wait's timeout is fixed once it is registered. Re-registering is the only way to change it.

Validation deserves care, because the thread pool interprets some values in ways that would be disastrous here. A timeout of 0 with `executeOnlyOnce` false makes the callback fire continuously. That would hammer `CheckCacheRequirements` and, through it, every overdue cache's refresh. A negative timeout of -1 means wait forever, so checks would silently stop. Other negatives throw from the thread pool. Values above `Int32.MaxValue` milliseconds are not supported by the registration call either.

I therefore reject anything whose `TotalMilliseconds` is below 1 or above `int.MaxValue` with an `ArgumentOutOfRangeException` named `checkInterval`. Both the overload and the setter use the same private `ValidateCheckInterval`, so the manager can never hold an interval it cannot register. The lower bound is one millisecond rather than `TimeSpan.Zero`. `StartCheckTimer` casts `TotalMilliseconds` to `long`, which truncates. Without that bound, a positive interval of half a millisecond would become a 0 ms timeout and bring back the busy loop.

Some examples show the effect. With no configuration, the old code registers 600000 ms. The new code registers `(long)TimeSpan.FromMinutes(10).TotalMilliseconds`, which is also 600000, so existing hosts see no difference. Setting `CheckInterval = TimeSpan.FromMinutes(2)` while running unregisters the old wait and registers 120000 ms, and the next check happens two minutes after the assignment. Setting `TimeSpan.FromDays(30)` throws: that is 2592000000 ms, above 2147483647. `TimeSpan.FromDays(24)`, at 2073600000 ms, is accepted. `TimeSpan.Zero` throws instead of spinning.

One edge case is timing around the swap. `Unregister(null)` does not wait for a callback that is already running. If the setter runs while `CheckCacheRequirements` is in progress, a callback from the new registration could overlap the old one, but only if the new interval elapses before the old callback finishes. The callback works on a snapshot array and `DoRefresh` was already reachable concurrently through `RefreshContents`, so I accept this rather than adding a blocking notification handle.

Another edge case is use after `Dispose`. `Dispose` calls `Pause`, so the registered handle is null afterwards. The setter then only stores the value and never touches the closed event. `Run` after `Dispose` would still fail as it does today, and I leave that alone.

Registration is not synchronised today between `Run` and `Pause`, and the setter follows the same convention. Callers are expected to configure the manager from the shell's thread. The callback does not read `_CheckInterval`, so the pool thread never races on it.

Two comments become wrong and have to change. The header at the top of the file says `Run` registers a wait with a ten-minute timeout; it now needs to say the timeout is the check interval, ten minutes unless set through the constructor or `CheckInterval`. The doc comment on `Run` quotes 600000 ms and `10 * 60 * 1000`; it now refers to `CheckInterval`, and the repeat-until-`Pause` wording moves onto `StartCheckTimer`.

Tests should pin down several things. A default instance reports `CheckInterval` equal to ten minutes. The overload stores what it is given. `TimeSpan.Zero`, a negative span, half a millisecond and thirty days each throw `ArgumentOutOfRangeException` from both the constructor and the setter, and leave the previous value intact. A test with a one-second interval and a registered cache whose `RawNextUpdateIn` is negative should observe a refresh within a few seconds after `Run`. Changing the interval on a paused manager must not start the timer, and assigning the current value must not restart it.

@@ -3,8 +3,9 @@
  * is read as UTF-8, prefixed with a timestamp and a "<Data>" marker, and passed on through
  * PersistCachedData. When a cache loads, text comes in through RequestCachedData, the prefix is
  * stripped back into the cache's LastUpdate, and the rest is returned as a fresh stream. Run
- * registers a thread-pool wait with a ten-minute timeout whose callback refreshes every overdue
- * cache. Pause removes that wait, and Dispose pauses, closes the handle and disposes the caches.
+ * registers a thread-pool wait whose timeout is the check interval (ten minutes unless set through
+ * the constructor or CheckInterval) and whose callback refreshes every overdue cache. Pause removes
+ * that wait, and Dispose pauses, closes the handle and disposes the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private static MD5 _MD5Digester = MD5.Create();
 
+		/// <summary>
+		/// How long the timer waits between checks when nothing else is configured; ten minutes,
+		/// the interval the manager has always used.
+		/// </summary>
+		private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromMinutes(10);
+
 		#region public events
 
 		/// <summary>
@@ -41,6 +48,7 @@
 		private List<Cache> _Caches;
 		private WaitHandle _CheckCacheHandle;
 		private RegisteredWaitHandle _CheckCacheRegisteredWaitHandle;
+		private TimeSpan _CheckInterval;
 		
 		#endregion
 
@@ -49,11 +57,49 @@
 		#region CTOR / DTOR
 
 		public CacheManager ()
-		{
+			: this(DefaultCheckInterval)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager whose timer checks the caches every checkInterval instead of the
+		/// default ten minutes.
+		/// </summary>
+		public CacheManager (TimeSpan checkInterval)
+		{
+			ValidateCheckInterval(checkInterval);
 			_Caches = new List<Cache>();
+			_CheckInterval = checkInterval;
 			// It starts unsignaled and nothing shown sets it, so the timer callback is driven by
 			// the wait timeout.
 			_CheckCacheHandle = new AutoResetEvent(false);
+		}
+
+		#endregion
+
+		#region Feature: Check Interval
+
+		/// <summary>
+		/// Time between two checks for overdue caches. Setting it while the manager runs restarts
+		/// the timer with the new interval, counted from the moment of the change; setting it while
+		/// paused takes effect on the next Run. Assigning the current value changes nothing. It
+		/// must lie between one millisecond and Int32.MaxValue milliseconds.
+		/// </summary>
+		public TimeSpan CheckInterval
+		{
+			get { return _CheckInterval; }
+			set
+			{
+				ValidateCheckInterval(value);
+				if (value == _CheckInterval)
+					return;
+				_CheckInterval = value;
+				if (_CheckCacheRegisteredWaitHandle != null)
+				{
+					Pause();
+					StartCheckTimer();
+				}
+			}
 		}
 
 		#endregion
@@ -192,6 +238,26 @@
 		}
 
 		/// <summary>
+		/// Rejects intervals the thread pool cannot wait on usefully: below one millisecond the
+		/// timeout would truncate to 0 and the callback would fire without pause, and above
+		/// Int32.MaxValue milliseconds the registration is not supported.
+		/// </summary>
+		private static void ValidateCheckInterval(TimeSpan checkInterval)
+		{
+			if ((checkInterval.TotalMilliseconds < 1) || (checkInterval.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException("checkInterval", checkInterval, "The check interval must lie between one millisecond and Int32.MaxValue milliseconds.");
+		}
+
+		/// <summary>
+		/// Registers the wait with the current interval; executeOnlyOnce is false, so the callback
+		/// repeats every CheckInterval until Pause.
+		/// </summary>
+		private void StartCheckTimer()
+		{
+			_CheckCacheRegisteredWaitHandle = ThreadPool.RegisterWaitForSingleObject(_CheckCacheHandle, new WaitOrTimerCallback(CheckCacheRequirements), null, (long)_CheckInterval.TotalMilliseconds, false);
+		}
+
+		/// <summary>
 		/// Timer callback; a negative RawNextUpdateIn means the cache is past due. The timedOut
 		/// flag is not used.
 		/// </summary>
@@ -226,14 +292,14 @@
 		}
 
 		/// <summary>
-		/// Registers at most once; executeOnlyOnce is false, so the callback repeats each 600000 ms
-		/// (10 * 60 * 1000) until Pause.
+		/// Registers at most once; the callback then repeats every CheckInterval (ten minutes
+		/// unless changed) until Pause.
 		/// </summary>
 		public void Run(IShell runningShell)
 		{
 
 			if (_CheckCacheRegisteredWaitHandle == null)
-				_CheckCacheRegisteredWaitHandle = ThreadPool.RegisterWaitForSingleObject(_CheckCacheHandle, new WaitOrTimerCallback(CheckCacheRequirements), null, 10 * 60 * 1000, false);
+				StartCheckTimer();
 
 		}
 
